The body grid strokes every vertical line in white, whatever its kind. Dash pattern and thickness can be set, but colour cannot, so the grid is invisible on a light background and minor lines cannot be made fainter than major ones. Let users of the control choose the brush separately for minor lines, major lines and the first and last line, from XAML or code, with a redraw when a choice changes. Clearing a brush should hide those lines without moving the others. A supplied brush must stay usable and changeable by its owner. Grids that set nothing must still be drawn in white.

The colour of a grid line is decided in exactly one place today: DrawVerticalLine builds its pen with Brushes.White. Nothing that reaches that method carries a colour, since its last parameter is the dash style and the one before it is the thickness. So the control lets a user say how a line is dashed and how thick it is, but the most visible property of the line is a constant.

That matters in two situations. On a white or very light background the lines simply vanish. On a dark background they show, but minor and major lines with the default thickness of 1.0 each differ only in their dashes, so the usual way of making minor lines recede, a dimmer colour, is not available.

The loop in DrawVerticalLines already has the right structure for the answer. It picks a dash style per line: the minor one for Minor, the major one for Major, and then the edge style overrides both for the first and last line. A colour is the same kind of decision, so I want three brushes that follow the same three cases: MinorLineBrush, MajorLineBrush and EdgesLineBrush.

I consider a single brush for the whole grid, which would be smaller. It cures the light background but not the second problem, and it would sit oddly beside dash styles that are already split three ways. Putting a brush on each Line object is the other option, but that moves appearance into the model and touches a type that other code probably builds, so I prefer to keep it in the control.

The override for edges deserves a deliberate choice. I could let the edges inherit the brush of their own kind, as they do with thickness. The existing dash rule says otherwise: the edges have their own style regardless of kind. If I follow the dash rule, a user who sets only the major brush still sees white edges, which needs a sentence in the documentation, but the model stays simple, with one brush for one group and no hidden fallback.

Take five lines of kinds Major, Minor, Minor, Minor, Major, with the minor brush set to Brushes.Gray and the other two left alone. Under the present code the pen is created with Brushes.White five times. With the new selection, the first and last lines get EdgesLineBrush, which is white by default, and the three in between get gray. If no brush is set at all, all three properties yield Brushes.White, so all five pens keep their colour.

The dangerous part is the call to strokeLinePen.Freeze(). It is harmless now, because Brushes.White is already frozen. Freezing a pen also freezes the brush inside it, though, so once the brush comes from outside, the first render would quietly make the caller's own object read-only. With a new SolidColorBrush(Colors.Gray) handed in, a later assignment to its Color would throw.

It gets worse with a brush that is animated or has a bound colour. Such a brush cannot be frozen, so Freeze would throw an InvalidOperationException in the middle of rendering. Checking CanFreeze alone would avoid that exception, but it would still freeze ordinary brushes behind the owner's back.

So the pen is frozen only when the brush itself is already frozen. White and the other stock brushes keep the cheap path, and a live brush is left alone at the cost of a pen that WPF has to track. Taking a frozen copy of the brush for every line would also protect the owner, but it allocates a copy per line per render and ties every colour step of an animation to a full redraw.

A null brush needs a defined meaning, because a property of type Brush accepts null and XAML users write x:Null on purpose. In WPF a null brush conventionally means that nothing is painted, so I treat it as hiding that group of lines. The check belongs at the top of DrawVerticalLine, before any clipping or pen work, and it also means that the later IsFrozen test never sees null.

Because the early return happens inside DrawVerticalLine, the loop still adds tickSpace to xPositionLine for a hidden line. With five lines and a null edge brush, the three inner lines therefore stand where they would stand with visible edges. Skipping the line in the loop instead would make it easy to lose that advance by accident.

A line that is neither Minor nor Major reuses whatever the dash style variable last held, and the variable starts as MinorDashStyle. I start the brush variable as MinorLineBrush and let it carry over in the same manner, so brush and dashes always come from the same group. The new properties also need change callbacks that call InvalidateVisual, like the ones for styles and thicknesses, since a new brush affects only the drawing.

For compatibility, the new members are purely additions to the public surface, and the extra parameter goes on a private method. The DrawLine overload that takes VisibleRect gets a pen that may now be unfrozen; it most likely only passes the pen on to the drawing context, but that still has to be checked. The opening comment speaks of a white pen and has to be corrected as well.

Tests should pin the default of all three properties to Brushes.White, and the choice of brush per group by rendering a mixed list with three distinct colours. They should also confirm that an unfrozen brush is still unfrozen after a render, that an animated brush renders without an exception, and that a null minor brush leaves the major and edge lines at the same x positions.

@@ -1,11 +1,11 @@
 /*
  * Draws a row of vertical grid lines whose list and Minor/Major kind come from an IGridSettings
  * object. Setting GridSettings subscribes to its VerticalLinesChanged event and assigns its
- * VerticalLines to m_Lines. That event, any style or thickness property change, and a VisibleRect
- * change with positive size each request a redraw. OnRender computes a device-pixel factor and
- * hands it to DrawVerticalLines. DrawVerticalLines picks each line's x position, thickness and
- * dash style and calls DrawVerticalLine, which clips the line to VisibleRect before stroking it
- * with a white pen.
+ * VerticalLines to m_Lines. That event, any style, brush or thickness property change, and a
+ * VisibleRect change with positive size each request a redraw. OnRender computes a device-pixel
+ * factor and hands it to DrawVerticalLines. DrawVerticalLines picks each line's x position,
+ * thickness, dash style and brush and calls DrawVerticalLine, which skips a line without a brush
+ * and clips any other line to VisibleRect before stroking it with that brush.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,30 @@
                     OnEdgesDashStylePropertyChanged));
 
         /// <summary>
+        /// Brush of the Minor lines between the two edges. As with the other line brushes, the
+        /// default is white, and null hides the lines while the remaining ones keep their
+        /// positions.
+        /// </summary>
+        public static readonly DependencyProperty MinorLineBrushProperty =
+            DependencyProperty.Register("MinorLineBrush", typeof (Brush), typeof (BodyGrid),
+                new FrameworkPropertyMetadata(Brushes.White, OnMinorLineBrushPropertyChanged));
+
+        /// <summary>
+        /// Brush of the Major lines between the two edges.
+        /// </summary>
+        public static readonly DependencyProperty MajorLineBrushProperty =
+            DependencyProperty.Register("MajorLineBrush", typeof (Brush), typeof (BodyGrid),
+                new FrameworkPropertyMetadata(Brushes.White, OnMajorLineBrushPropertyChanged));
+
+        /// <summary>
+        /// Brush of the first and last line. Like EdgesDashStyle it applies whatever the kind of
+        /// those lines is, so setting MajorLineBrush alone does not recolour the edges.
+        /// </summary>
+        public static readonly DependencyProperty EdgesLineBrushProperty =
+            DependencyProperty.Register("EdgesLineBrush", typeof (Brush), typeof (BodyGrid),
+                new FrameworkPropertyMetadata(Brushes.White, OnEdgesLineBrushPropertyChanged));
+
+        /// <summary>
         /// Tick thicknesses are in device-independent units and are multiplied by the DPI factor in
         /// DrawVerticalLine before the pen is built.
         /// </summary>
@@ -190,6 +214,28 @@
             (_Source as BodyGrid)?.InvalidateVisual();
         }
 
+        /// <summary>
+        /// A brush affects only how the lines are stroked, never where they stand, so a redraw is
+        /// enough here as well.
+        /// </summary>
+        private static void OnMinorLineBrushPropertyChanged(DependencyObject _Source,
+                                                            DependencyPropertyChangedEventArgs _E)
+        {
+            (_Source as BodyGrid)?.InvalidateVisual();
+        }
+
+        private static void OnMajorLineBrushPropertyChanged(DependencyObject _Source,
+                                                            DependencyPropertyChangedEventArgs _E)
+        {
+            (_Source as BodyGrid)?.InvalidateVisual();
+        }
+
+        private static void OnEdgesLineBrushPropertyChanged(DependencyObject _Source,
+                                                            DependencyPropertyChangedEventArgs _E)
+        {
+            (_Source as BodyGrid)?.InvalidateVisual();
+        }
+
         private static void OnMinorTickThicknessPropertyChanged(DependencyObject _Source,
                                                                 DependencyPropertyChangedEventArgs _E)
         {
@@ -216,8 +262,16 @@
                                       double _DpiFactor,
                                       double _X,
                                       double _LineThickness,
-                                      DashStyle _DashStyle)
-        {
+                                      DashStyle _DashStyle,
+                                      Brush _LineBrush)
+        {
+            // A null brush hides the line. The caller still advances the x position, so the other
+            // lines stay where they are.
+            if (_LineBrush == null)
+            {
+                return;
+            }
+
             Point startPoint = new Point(_X, 0.0);
             // The line spans the full height and is then cut to VisibleRect. If ClipLine returns
             // false, no part of it is visible and nothing is drawn.
@@ -230,13 +284,18 @@
             // For a thickness of 1, multiplying by the DPI factor gives exactly one device pixel.
             // The dash offset is taken from the clipped start's Y, so the pattern's phase depends
             // on where the visible part of the line begins.
-            Pen strokeLinePen = new Pen(Brushes.White, _LineThickness*_DpiFactor)
+            Pen strokeLinePen = new Pen(_LineBrush, _LineThickness*_DpiFactor)
                                 {
                                     DashStyle = new DashStyle(_DashStyle.Dashes, startPoint.Y)
                                 };
             // Freezing makes the pen immutable, so WPF can keep it in the render data without
-            // tracking changes.
-            strokeLinePen.Freeze();
+            // tracking changes. It would also freeze the brush, which belongs to whoever set it,
+            // and would throw for an animated or data-bound brush. The pen is therefore frozen
+            // only when its brush already is.
+            if (_LineBrush.IsFrozen)
+            {
+                strokeLinePen.Freeze();
+            }
 
             _DrawingContext.DrawLine(strokeLinePen, startPoint, endPoint, VisibleRect, false);
         }
@@ -266,6 +325,9 @@
             double tickSpace = Math.Max(((ActualWidth - leftMargin - rightMargin)/(m_Lines.Count - 1)), MinTickSpace);
 
             DashStyle currentDashStyle = MinorDashStyle;
+            // The brush carries over between iterations in the same way as the dash style, so both
+            // always belong to the same group of lines.
+            Brush currentLineBrush = MinorLineBrush;
 
             for (int i = 0; i < m_Lines.Count; i++)
             {
@@ -278,22 +340,26 @@
                 {
                     lineThickness = MinorTickThickness;
                     currentDashStyle = MinorDashStyle;
+                    currentLineBrush = MinorLineBrush;
                 }
                 else if (currentLine.LineType == EnumLineType.Major)
                 {
                     lineThickness = MajorTickThickness;
                     currentDashStyle = MajorDashStyle;
+                    currentLineBrush = MajorLineBrush;
                 }
 
-                // The first and last lines take EdgesDashStyle but keep the thickness of their own
-                // type.
+                // The first and last lines take EdgesDashStyle and EdgesLineBrush but keep the
+                // thickness of their own type.
                 if (isFirstLine || isLastLine)
                 {
                     currentDashStyle = EdgesDashStyle;
+                    currentLineBrush = EdgesLineBrush;
                 }
 
 
-                DrawVerticalLine(_DrawingContext, _DpiFactor, xPositionLine, lineThickness, currentDashStyle);
+                DrawVerticalLine(_DrawingContext, _DpiFactor, xPositionLine, lineThickness, currentDashStyle,
+                                 currentLineBrush);
 
                 xPositionLine += tickSpace;
             }
@@ -331,6 +397,33 @@
             set { SetValue(EdgesDashStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Brush of the Minor lines between the edges; null hides them.
+        /// </summary>
+        public Brush MinorLineBrush
+        {
+            get { return (Brush) GetValue(MinorLineBrushProperty); }
+            set { SetValue(MinorLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the Major lines between the edges; null hides them.
+        /// </summary>
+        public Brush MajorLineBrush
+        {
+            get { return (Brush) GetValue(MajorLineBrushProperty); }
+            set { SetValue(MajorLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the first and last line, whatever their kind; null hides them.
+        /// </summary>
+        public Brush EdgesLineBrush
+        {
+            get { return (Brush) GetValue(EdgesLineBrushProperty); }
+            set { SetValue(EdgesLineBrushProperty, value); }
+        }
+
         public double MinorTickThickness
         {
             get { return (double) GetValue(MinorTickThicknessProperty); }
